The database context never creates its database: initialization is switched off, so on a fresh install every query or save fails until someone builds the schema by hand. Callers should be able to ask for a missing database to be created from the model. Existing callers must keep today's behaviour.

Both constructors call Database.SetInitializer<SwsDatabaseContext>(null). That switches off EF's initializer for the whole context type, so EF never creates or checks the database. This is deliberate for existing deployments. The model could be compared against a production schema, and the initializer is global per type. The drawback is that nothing can bootstrap an empty server. A caller pointed at a name like "DefaultConnection" with no database behind it only finds out through exceptions from the first query or save.

I don't want to swap the null initializer for CreateDatabaseIfNotExists. SetInitializer is process-wide, so whichever constructor ran last would decide for every context instance. That is racy and would quietly change behaviour for all existing callers. Instead I keep the null initializer and add an optional flag, createDatabaseIfMissing, to both constructors, defaulting to false. When the flag is set, the constructor calls Database.CreateIfNotExists() explicitly on that instance. It is a per-instance, opt-in action.

In the connection-string constructor, the call comes after Database.Log is assigned, so the CREATE statements are printed to the console like any other SQL. The DbConnection constructor still sets no log. CreateIfNotExists only acts when the database is missing. An existing database, even one with a stale or empty schema, is left untouched and still not checked. The comments should say exactly that. The comment next to SetInitializer claims no database is created, and the file header claims the schema must already exist, so both need adjusting. Existing call sites pass only a connection string, or a connection and ownership flag. They bind to the new signatures with the flag false, so they behave as before. A test should pin that down, and also show that passing true against an absent database creates it, including the tables Tracks, Events, Sessions, EventsOfSessions, BlackList, WhiteList and GrayList.

For example, new SwsDatabaseContext("X") against a server without database X returns a context, and today the first query on Tracks throws. With the change that call still throws on the first query. new SwsDatabaseContext("X", true) instead creates X from the model in the constructor, and the query then returns an empty set.

@@ -3,8 +3,9 @@
  * tables of tracks, events, sessions, per-session events, rules, rule groups and three executable
  * lists. OnModelCreating fixes their table names, keys, required columns and foreign keys; EF
  * builds this model once per context type and caches it for all queries and saves. Both
- * constructors switch off database initialization, so the schema must already exist. Only the
- * connection-string constructor logs SQL to the console.
+ * constructors switch off database initialization, so the schema must already exist unless the
+ * caller asks for a missing database to be created. Only the connection-string constructor logs
+ * SQL to the console.
  */
 using SwsCommon;
 using SwsCommon.Interfaces;
@@ -18,27 +19,41 @@
     {
         /// <summary>
         /// A null argument falls back to "DefaultConnection", which EF treats as a
-        /// connection-string name or a database name.
+        /// connection-string name or a database name. When createDatabaseIfMissing is true and the
+        /// database does not exist yet, it is created from the model.
         /// </summary>
-        public SwsDatabaseContext(string nameOrConnectionString = null) : base(nameOrConnectionString ?? "DefaultConnection")
+        public SwsDatabaseContext(string nameOrConnectionString = null, bool createDatabaseIfMissing = false) : base(nameOrConnectionString ?? "DefaultConnection")
         {
-            // Passing null turns off EF's database initializer for this context type, so no
-            // database is created or checked against the model. A schema that differs shows up as
-            // errors from queries and saves instead.
+            // Passing null turns off EF's database initializer for this context type, so EF itself
+            // never creates or checks the database against the model. A schema that differs shows
+            // up as errors from queries and saves instead.
             Database.SetInitializer<SwsDatabaseContext>(null);
 
             // Every SQL statement and log message EF produces for this instance goes to standard
             // output.
             Database.Log = s => Console.WriteLine(s);
+
+            // Only a missing database is created; an existing one is left as it is. Creation runs
+            // after the log is set, so its SQL is printed too.
+            if (createDatabaseIfMissing)
+            {
+                Database.CreateIfNotExists();
+            }
         }
 
         /// <summary>
         /// Wraps an existing connection. When ownConnection is true the context disposes the
         /// connection with itself; otherwise the caller keeps ownership. This path sets no SQL log.
+        /// When createDatabaseIfMissing is true, a missing database is created from the model.
         /// </summary>
-        public SwsDatabaseContext(DbConnection connection, bool ownConnection) : base(connection, ownConnection) 
+        public SwsDatabaseContext(DbConnection connection, bool ownConnection, bool createDatabaseIfMissing = false) : base(connection, ownConnection) 
         {
             Database.SetInitializer<SwsDatabaseContext>(null);
+
+            if (createDatabaseIfMissing)
+            {
+                Database.CreateIfNotExists();
+            }
         }
 
         public DbSet<DbEventOfSession> EventsOfSessions { get; set; }
